The first-run window stays behind whatever the user opened to turn on the microphone permission, usually Windows Settings. When the grant arrives, the window quietly enables Continue, but the user has to find the window again themselves. Once the grant turns on while the window is open, it should come back to the front, restored if minimised, with Continue ready to press.

Right now the window reads `Permissions.MicrophoneGranted` once at construction and then follows `permissions.Changed` with a lambda. That lambda only enables `go` and collapses or shows the `waiting` note. The grant is almost always flipped in another app, so at the moment the handler runs this window is in the background or minimised. Continue is now live, and as the default button it answers Enter, but only for a window that has focus. The user sees none of this until they switch back by hand. The obvious next step is for the window to come forward itself when it stops waiting.

The starting state and the handler repeat the same two assignments. I fold them into one local function, `Apply(bool granted)`, and subscribe it directly. The initial read goes through the same function, so the enabled state and the note visibility can no longer drift apart. To react only to a real transition I keep a `wasGranted` flag, seeded from `Permissions.MicrophoneGranted`. The window is raised only when `granted` is true and `wasGranted` was false. The construction-time call passes the same value the flag was seeded with, so it never raises anything. A repeated `Changed(true)` does nothing either, and a revocation only disables Continue and brings the note back, as it does today. I considered raising the window on every `Changed` event, but a revocation or a duplicate notification would then steal focus for no reason.

Raising means the following. If `WindowState` is `Minimized`, restore it to `Normal`, because `Activate()` alone does not un-minimise a window. Then call `Activate()` and focus `go`. All of this is gated on `IsLoaded`. That matters because the window is also constructed purely to render snapshots (`Save(new SetupWindow(model), …)`), and that window is probably never shown, so it must not try to activate. The window manager reuses one instance through `Reuse`, and the flag lives per instance, so a reopened window starts from its own fresh read. Like the current lambda, `Apply` touches controls directly, so it assumes `Changed` is raised on the UI thread, just as the code already does.

Two examples. Say the window opens with the microphone denied and then the user grants it in Settings. Today, `Changed(true)` enables Continue and collapses the note, and the window stays behind Settings. With the change, the same happens, and because `wasGranted` was false the window is also restored if minimised, activated, and Continue gets focus, so Enter finishes setup. Now say the window opens already granted. Both before and after, Continue starts enabled and the note collapsed, and nothing is activated, because `granted` equals `wasGranted` on the first call.

A test should cover three things. A false-to-true `Changed` on a loaded window activates it and focuses Continue. A true-to-true or true-to-false `Changed` does not. Building the window without showing it, as the snapshot path does, never calls `Activate`. The header comment describes the tracking through `Changed`, so it needs a clause about the raise as well.

@@ -2,7 +2,8 @@
  * Builds the first-run window: a centred header, a section holding the permission row from
  * PermissionsSection, and a bottom row with Continue and a waiting note. Continue is enabled, and
  * the note hidden, while the microphone is granted. That state is read once at construction, then
- * tracked through Changed, and the section is stopped when the window closes.
+ * tracked through Changed; when it turns granted while the window is shown, the window is restored,
+ * brought to the front and Continue focused. The section is stopped when the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,15 +50,28 @@
         buttonRow.Children.Add(go);
         buttonRow.Children.Add(waiting);
 
-        permissions.Changed += granted =>
+        // The grant is usually flipped in another app, so a change to granted brings this window
+        // back in front with Continue focused. Only a real off-to-on change does that, and only
+        // once the window is loaded, so the starting state and unshown windows never activate.
+        var wasGranted = Permissions.MicrophoneGranted;
+        void Apply(bool granted)
         {
             go.IsEnabled = granted;
             waiting.Visibility = granted ? Visibility.Collapsed : Visibility.Visible;
-        };
+            if (granted && !wasGranted && IsLoaded)
+            {
+                if (WindowState == WindowState.Minimized)
+                    WindowState = WindowState.Normal;
+                Activate();
+                go.Focus();
+            }
+            wasGranted = granted;
+        }
+
+        permissions.Changed += Apply;
         // The handler covers only later changes, so the starting state is read here from the
         // current grant.
-        go.IsEnabled = Permissions.MicrophoneGranted;
-        waiting.Visibility = go.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
+        Apply(Permissions.MicrophoneGranted);
 
         // Both children share one grid cell; the row's bottom alignment places it along the page's
         // lower edge.
